AddEvent accepts a dictionary of arbitrary objects, but a single value such as a short, a byte, a list or a nested dictionary makes the whole call throw KeyNotFoundException, and the event is lost with all its good fields. Events should be able to carry small integer types without changing the number, as well as lists, arrays and dictionaries, including ones inside each other. Values that already work must arrive as they do now. Types without an exact counterpart, such as decimal or ulong, may stay refused. Endlessly nested data must end in an ordinary exception, not a crash.

The signature of AddEvent promises more than the method delivers. It takes a Dictionary<string, object>, so the compiler lets any value through, yet each value goes to GenerateObjectForAndroid, which looks up v.GetType() in androidClassTable. That table holds six types, and for anything else the indexer throws KeyNotFoundException. The caller learns at run time, from an exception that speaks of a missing key, that a perfectly ordinary value is not welcome.

The cost is larger than one field. The conversion runs inside the loop that fills the HashMap, before addEventWithCallback is reached, so one bad value discards the whole event. The onError handler does not help either, because the AndroidTDCallback is only created after the loop; the failure surfaces as a thrown exception in the middle of game code that merely wanted to record something.

Take an event with "stage" set to the string "forest" and "level" set to (short)7. Today "stage" is put into the map, then the lookup for Int16 throws and nothing is sent. With the new code the short is turned into the int 7 first, the lookup finds java.lang.Integer, and both entries reach addEventWithCallback.

For small integers the obvious move is to add more rows to the table, but that does not work by itself. GenerateObjectForAndroid passes the C# value straight to the Java constructor, so a short mapped to java.lang.Integer would look for an Integer constructor taking a short, and there is none. Mapping to java.lang.Short and java.lang.Byte would find constructors, but a Java byte is signed, so a C# byte of 200 has no place in it.

So I widen the value before the lookup. WidenInteger turns short, ushort, byte and sbyte into int, and uint into long. Each of those ranges fits entirely in its target, so the number never changes: a byte of 200 becomes Integer 200, and a uint of 3000000000 becomes Long 3000000000, which would not have fitted in an int. Everything else is returned untouched, so the six existing types reach the same lookup and the same constructor call as before.

I deliberately leave out ulong and decimal. The upper half of ulong does not fit in a Java long, and turning decimal into a double can silently alter the digits, which is worse in analytics data than a visible exception. They keep throwing KeyNotFoundException, and so do DateTime and enums, where the right representation is the caller's decision. A boxed enum does not match a test such as v is short, so it does not slip through the widening by accident.

A null value also behaves as it does now. It is neither a dictionary nor a list, the widening hands it back, and the GetType call throws. What a null field should mean in an event is a separate question, and I do not want to settle it as a side effect of supporting more types.

For containers I need recursion, and the existing loop is nearly the right shape. I move it out of AddEvent into GenerateMapForAndroid, which builds a java.util.HashMap from any IDictionary, and add GenerateListForAndroid, which builds a java.util.ArrayList from any IList. GenerateValueForAndroid picks between the two and falls back to GenerateObjectForAndroid for single values. AddEvent then converts its own dictionary through the same map method, so the top level and the nested levels cannot drift apart.

I use the non-generic interfaces because a caller may pass a Dictionary<string, int> or a List<string>, and neither can be cast to a version typed on object. IList also covers plain arrays, while a string is not an IList and still goes out as a string. I avoid accepting every IEnumerable: that would catch strings and lazy sequences too. Keys keep the present treatment of appending an empty string, so a nested dictionary with the int key 5 gets the key "5".

As a second example, consider "items" holding a List<string> with "sword" and "bow", next to "pos" holding a dictionary with "x" at 1.5 and "y" at (short)2. At present the lookup fails on whichever container comes first. Afterwards "items" is an ArrayList of two Java strings and "pos" is a HashMap with Double 1.5 and Integer 2. The native side probably serializes standard maps and lists as nested JSON, but that still has to be checked on a device, along with how the nested column appears after upload.

Recursion brings a danger that the flat loop does not have. A list that contains itself is simply refused today, but a naive recursive version would descend until the stack overflows, and that cannot be caught. I therefore carry a depth and throw ArgumentException when a container would sit deeper than 32 levels, counting the event dictionary as level one. Tracking visited references would detect cycles more precisely, but it needs more bookkeeping, and real event data has no business being that deep.

Ownership of the Java wrappers needs care as well. The using block in AddEvent currently disposes the map even when a conversion throws. A method that returns its map cannot wrap it in using, so both container methods catch, dispose the unfinished object and rethrow with a bare throw, which keeps the exception type. Each key and element wrapper is still disposed right after it has been added, nested containers included, because the Java collection holds its own reference. The outer map stays under using in AddEvent until the native call returns.

Callers see no difference in how they call any of this. The manager class passes a database name, a table name and a log dictionary, with or without handlers, and both forms compile and behave as before for values that were already accepted. The order of work inside AddEvent is also kept: the map is complete before the callback is created. The one new exception is the depth limit, and it only concerns data that was rejected anyway.

Tests have to run on Android, since the Java objects exist only there. They should pin the boundary values of each widened type, a byte of 200 and a uint above the int range among them, then a list inside a dictionary inside an event, an empty list, and an array of ints. They should also confirm that a decimal nested in a list still raises KeyNotFoundException, and that a self-containing list raises ArgumentException. A case with only the original six types guards against regressions.

@@ -4,11 +4,13 @@
  * objects. Static initializers set the endpoint, the encryption key and the default key and
  * database. Each instance wraps one native TreasureData object created for the current activity.
  * All AddEvent overloads funnel into one method that copies the dictionary into a
- * java.util.HashMap and passes it along with an AndroidTDCallback; UploadEvents sends queued
+ * java.util.HashMap, with nested dictionaries and lists copied into Java maps and lists, and
+ * passes it along with an AndroidTDCallback; UploadEvents sends queued
  * events the same way.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,9 +29,14 @@
 
     // Androidのクラス定数
     private static Dictionary<Type, string> androidClassTable = null;
-    /// <summary>
-    /// GenerateObjectForAndroid can convert only these six types; any other value type, such as
-    /// short or a nested dictionary, makes its table lookup throw KeyNotFoundException.
+
+    // イベントの入れ子の最大の深さ (イベント自身の辞書を1段目と数える)
+    private const int MaxNestDepth = 32;
+
+    /// <summary>
+    /// The table holds string, int, long, float, double and bool. Smaller integer types are widened
+    /// to int or long before the lookup, and dictionaries and lists are converted separately; any
+    /// other type, such as decimal or ulong, makes the lookup throw KeyNotFoundException.
     /// </summary>
     static TreasureData() {
         // Android用クラステーブルを作成
@@ -142,11 +149,95 @@
 
     /// <summary>
     /// Boxes a C# value as its Java counterpart by calling the matching Java constructor, e.g. an
-    /// int 5 becomes new java.lang.Integer(5). A null value throws when GetType is called.
+    /// int 5 becomes new java.lang.Integer(5). Smaller integer types are widened first. A null
+    /// value throws when GetType is called.
     /// </summary>
     private static AndroidJavaObject GenerateObjectForAndroid(object v) {
+        v = WidenInteger(v);
         string className = androidClassTable[v.GetType()];
         return new AndroidJavaObject(className, new object[] { v });
+    }
+
+    // テーブルにない整数型を、値が必ず収まるintまたはlongに変換
+    private static object WidenInteger(object v) {
+        if (v is short || v is ushort || v is byte || v is sbyte) {
+            return Convert.ToInt32(v);
+        }
+        if (v is uint) {
+            return Convert.ToInt64(v);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Converts one event value: a dictionary becomes a java.util.HashMap, a list or array becomes
+    /// a java.util.ArrayList, and anything else is boxed. depth is the level of the container that
+    /// holds the value; the limit stops data that contains itself from overflowing the stack.
+    /// </summary>
+    private static AndroidJavaObject GenerateValueForAndroid(object v, int depth) {
+        IDictionary map = v as IDictionary;
+        IList list = v as IList;
+        if (map == null && list == null) {
+            return GenerateObjectForAndroid(v);
+        }
+
+        if (depth >= MaxNestDepth) {
+            throw new ArgumentException("Event values are nested deeper than " + MaxNestDepth + " levels");
+        }
+
+        if (map != null) {
+            return GenerateMapForAndroid(map, depth + 1);
+        }
+        return GenerateListForAndroid(list, depth + 1);
+    }
+
+    // 辞書型からJavaのHashMapを生成
+    private static AndroidJavaObject GenerateMapForAndroid(IDictionary entries, int depth) {
+        AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap");
+        try {
+            // The JNI method ID of HashMap.put is looked up once and reused for every entry. The
+            // raw JNI call lets put take both AndroidJavaObjects as generic Object arguments.
+            System.IntPtr putId = AndroidJNIHelper.GetMethodID(map.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+            // The two-slot argument array is refilled for each entry. Each key and value wrapper
+            // is disposed after put, and the map keeps its own reference.
+            object[] args = new object[2];
+            foreach (DictionaryEntry entry in entries) {
+                // C#のキーからJavaのString型へ変換
+                using (var key = new AndroidJavaObject("java.lang.String", entry.Key + "")) {
+                    using (var val = GenerateValueForAndroid(entry.Value, depth)) {
+                        args[0] = key;
+                        args[1] = val;
+                        // 作成したHashMapにデータを格納
+                        AndroidJNI.CallObjectMethod(map.GetRawObject(), putId, AndroidJNIHelper.CreateJNIArgArray(args));
+                    }
+                }
+            }
+        } catch (Exception) {
+            // 変換に失敗した場合は作りかけのHashMapを解放
+            map.Dispose();
+            throw;
+        }
+        return map;
+    }
+
+    // リストや配列からJavaのArrayListを生成
+    private static AndroidJavaObject GenerateListForAndroid(IList items, int depth) {
+        AndroidJavaObject list = new AndroidJavaObject("java.util.ArrayList");
+        try {
+            System.IntPtr addId = AndroidJNIHelper.GetMethodID(list.GetRawClass(), "add", "(Ljava/lang/Object;)Z");
+            object[] args = new object[1];
+            foreach (object item in items) {
+                using (var val = GenerateValueForAndroid(item, depth)) {
+                    args[0] = val;
+                    AndroidJNI.CallBooleanMethod(list.GetRawObject(), addId, AndroidJNIHelper.CreateJNIArgArray(args));
+                }
+            }
+        } catch (Exception) {
+            // 変換に失敗した場合は作りかけのArrayListを解放
+            list.Dispose();
+            throw;
+        }
+        return list;
     }
 
     // KeyとValueから辞書型の生成
@@ -159,7 +250,8 @@
     /// <summary>
     /// Overloads without a database use defaultDatabase, which is checked only in
     /// ValidateBeforeAddEvent, so an unset default surfaces as ArgumentNullException for database.
-    /// The key/val overloads wrap the pair in a one-entry dictionary.
+    /// The key/val overloads wrap the pair in a one-entry dictionary. Values may be strings, bools,
+    /// floats, doubles, integers other than ulong, and dictionaries, lists or arrays of these.
     /// </summary>
     public void AddEvent(string table, string key, object val) {
         AddEvent(defaultDatabase, table, CreateObject(key, val), null, null);
@@ -207,27 +299,9 @@
 
         // イベント追加 ----------------------------
 
-        using (var eventMap = new AndroidJavaObject("java.util.HashMap")) {
-            // The JNI method ID of HashMap.put is looked up once and reused for every entry. The
-            // raw JNI call lets put take both AndroidJavaObjects as generic Object arguments.
-            System.IntPtr putId = AndroidJNIHelper.GetMethodID(eventMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-            // The two-slot argument array is refilled for each entry. Each key and value wrapper
-            // is disposed after put, and the map keeps its own reference.
-            object[] args = new object[2];
-            // Every value must be one of the six table types; a single unsupported value aborts
-            // the whole call before addEventWithCallback is reached.
-            foreach (KeyValuePair<string, object> obj in events) {
-                // C#のstring型からJavaのString型へ変換
-                using (var key = new AndroidJavaObject("java.lang.String", obj.Key + "")) {
-                    using (var val = GenerateObjectForAndroid(obj.Value)) {
-                        args[0] = key;
-                        args[1] = val;
-                        // 作成したHashMapにデータを格納
-                        AndroidJNI.CallObjectMethod(eventMap.GetRawObject(), putId, AndroidJNIHelper.CreateJNIArgArray(args));
-                    }
-                }
-            }
-
+        // The event dictionary is level one of the nesting. A value that cannot be converted, at
+        // any level, aborts the whole call before addEventWithCallback is reached.
+        using (var eventMap = GenerateMapForAndroid(events, 1)) {
             AndroidTDCallback callback = new AndroidTDCallback("AddEvent", onSuccess, onError);
 
             // TreasureData class のaddEventWithCallbackメソッドの呼び出し
